Resetting the combination while an item is still being combined leaves things half-done. The item that was dropped in stays non-draggable with its liquid physics. The pending combination still fires a couple of seconds later against the freshly reset sword, so a reset can be followed by the sword gaining a part. Until then, the zone also ignores every other item.

A reset should cancel any combination in progress. The interrupted item should get its normal physics back, become draggable again and have its effects faded out. The zone should accept items straight away. There should also be an inspector option to send the interrupted item back to its start position.

Today `OnItemEnter` sets `isProcessing`, makes the item non-draggable and fires `StartCoroutine(ProcessCombine(item))` without keeping the returned handle. `ProcessCombine` waits `effectDelay`, starts the effects, and waits `combineDelay`. Only then does it call `combiner.TryCombine(item.data)` and clear `isProcessing` at one of its two exits. `ResetCombination` respawns consumed items, hides the lid and resets the combiner and the effects. It never touches the coroutine, the item in flight or `isProcessing`. The zone keeps no reference to either the coroutine or the item, so it has no way to undo the work in progress.

Take the defaults, 0.5 and 2: an item enters at t=0, the effects start at 0.5, and the player resets at t=1.0. The current lines reset the sword and the effects at 1.0. At 2.5 the coroutine wakes up and calls `TryCombine` on the reset sword. If that succeeds, the item is destroyed and recorded in `consumedItems` after the reset, so the "clean" sword already has a part. If it fails, the item only becomes draggable again at 2.5. Between 1.0 and 2.5 every other dropped item hits `if (isProcessing) return;` and is ignored. The same reset under the new code stops the coroutine at 1.0 and restores the item's drag, angular drag and gravity scale. It makes the item draggable, fades its effects back in and clears `isProcessing`, so the zone accepts the next drop immediately and `TryCombine` never runs.

To get there, the zone has to remember what it is doing. I keep three private fields: the current item, the `Coroutine` returned by `StartCoroutine`, and whether the effects were actually started. `OnItemEnter` fills in the first two. The coroutine's first statement is a `WaitForSeconds`, so the handle is assigned before anything in the coroutine could need it. The effects flag is set only where `effects.StartEffects(item)` is really called. A reset before `effectDelay` has elapsed then does not call `StopEffects` for effects that never began.

Both exits of `ProcessCombine` currently set `isProcessing = false` by hand: one in the completion branch before `yield break`, and one at the end. I fold that into a small finishing helper that also clears the item, the handle and the effects flag. The cancel path calls the same helper, so the state is reset in one place. On the success path the item is destroyed before the helper runs. No yield lies between the `Destroy` and the helper, so the stale reference never outlives the coroutine.

The cancel step runs right after the opening log of `ResetCombination`, before consumed items are respawned. Its order matters. It stops the coroutine first, so nothing can resume half-way. Then it restores physics with the existing `RestorePhysics`, mirroring the refused-item branch. If the option is on, it moves the item to `startPosition` and zeroes its velocity and angular velocity, so it does not keep drifting. Then it calls `SetDraggable(true)`. If effects were started, it calls `effects.StopEffects(currentItem, true)`, the same call the refused branch uses so the item fades back in. Only after all that do the lid, `combiner.ResetSword()`, `effects.ResetEffects()` and the completion handler run, in their current order. Those later resets probably clean up anything `StopEffects` leaves behind, such as the lid, but that still has to be checked in the effects class.

I considered cancelling with `StopAllCoroutines`, since the zone only starts this one coroutine. Holding the handle is more precise, though, and keeps working if the zone ever starts another coroutine. I also considered letting the coroutine check a cancel flag after each wait. That still leaves the item locked until the wait ends, which is exactly the delay the reset should remove.

The new inspector option is a bool, `returnInterruptedItemToStart`, with a Russian header like the existing delay fields. Restoring physics and draggability happens regardless of it. Only the move back to the start position is optional, because a designer may prefer the item to simply drop out of the zone where it is. It defaults to true, since a reset usually means "put everything back", and that is what the respawned consumed items already do.

Edge cases: a reset with nothing in flight must do nothing extra, so the cancel step returns early when `isProcessing` is false. A reset after the sword was completed also finds `isProcessing` already cleared by the completion branch. If the in-flight item was somehow destroyed from outside, the Unity null check on the reference skips the item work but still stops the coroutine and clears the state. As in the refused branch, `RestorePhysics` uses the saved originals. Those are only captured when the item has data, which matches today's behaviour for a refused item.

The comment on `isProcessing` says it is set until `ProcessCombine` ends. After this change a reset can also clear it, so I update it. Callers are unaffected: both `DraggableObject` and `GameCompletionHandler` call `ResetCombination()` with no arguments and keep doing so. `OnItemEnter` keeps its signature.

A test should drop an item and reset between `effectDelay` and `effectDelay + combineDelay`. It should then assert that the item is draggable, has its original physics values, sits at its start position when the option is on, and that the combiner never receives `TryCombine`. A second item dropped right after the reset must start its own combination. A reset before `effectDelay` should not call `StopEffects`.

@@ -22,11 +22,17 @@
     public CombinationEffects effects;
     public GameCompletionHandler gameCompletionHandler;
 
+    [Header("Возвращать прерванный предмет на старт при сбросе")]
+    public bool returnInterruptedItemToStart = true;
+
     /// <summary>
-    /// Set from entry until ProcessCombine ends; while it is set, any further item that enters is
-    /// ignored.
+    /// Set from entry until ProcessCombine ends or a reset cancels it; while it is set, any further
+    /// item that enters is ignored.
     /// </summary>
     private bool isProcessing;
+    private DraggableObject currentItem;
+    private Coroutine combineRoutine;
+    private bool effectsStarted;
     private List<ConsumedItemInfo> consumedItems = new List<ConsumedItemInfo>();
 
     /// <summary>
@@ -51,8 +57,10 @@
         }
 
         isProcessing = true;
+        currentItem = item;
+        effectsStarted = false;
         item.SetDraggable(false);
-        StartCoroutine(ProcessCombine(item));
+        combineRoutine = StartCoroutine(ProcessCombine(item));
     }
 
     private void ApplyLiquidPhysics(DraggableObject item)
@@ -88,7 +96,11 @@
         // after entry.
         yield return new WaitForSeconds(effectDelay);
 
-        if (effects != null) effects.StartEffects(item);
+        if (effects != null)
+        {
+            effects.StartEffects(item);
+            effectsStarted = true;
+        }
 
         yield return new WaitForSeconds(combineDelay);
 
@@ -112,7 +124,7 @@
                 {
                     effects.StopEffects(null, false);
                 }
-                isProcessing = false;
+                FinishProcessing();
                 yield break;
             }
         }
@@ -129,12 +141,58 @@
             effects.StopEffects(success ? null : item, true);
         }
 
+        FinishProcessing();
+    }
+
+    private void FinishProcessing()
+    {
         isProcessing = false;
+        currentItem = null;
+        combineRoutine = null;
+        effectsStarted = false;
+    }
+
+    // Stops a combination that is still waiting, so a reset does not leave the item locked or let
+    // TryCombine run later against the reset sword.
+    private void CancelCurrentCombination()
+    {
+        if (!isProcessing) return;
+
+        if (combineRoutine != null)
+        {
+            StopCoroutine(combineRoutine);
+        }
+
+        if (currentItem != null)
+        {
+            Debug.Log($"[ResetCombination] Прерываем объединение предмета {currentItem.name}");
+            RestorePhysics(currentItem);
+            if (returnInterruptedItemToStart)
+            {
+                currentItem.transform.position = currentItem.startPosition;
+                Rigidbody2D rb = currentItem.GetComponent<Rigidbody2D>();
+                if (rb != null)
+                {
+                    rb.velocity = Vector2.zero;
+                    rb.angularVelocity = 0f;
+                }
+            }
+            currentItem.SetDraggable(true);
+            if (effects != null && effectsStarted)
+            {
+                effects.StopEffects(currentItem, true);
+            }
+        }
+
+        FinishProcessing();
     }
 
     public void ResetCombination()
     {
         Debug.Log($"[ResetCombination] Начало, сохранено предметов: {consumedItems.Count}");
+
+        // Прерываем объединение, которое ещё не завершилось
+        CancelCurrentCombination();
 
         // Восстанавливаем все учтённые предметы
         foreach (var info in consumedItems)
